The desktop tests can leave things behind that affect whichever test runs next. The taskbar label test switches the configured taskbar position to Left and never sets it back. The label form and the hint-window form are only closed when every check before the close passes, so a failed check leaves a live window on the test desktop. Later tests in the same run could then see a stray window or the wrong taskbar side. Each test should leave the shared position setting and its own forms as it found them, whether it passes or fails.

The class already uses xUnit's per-test lifetime. The constructor opens two xterm windows through a `TestFolder`, and `Dispose` hands everything to `folder.Dispose()`. That covers the X windows the folder opened. It does not cover two other kinds of state the tests touch: WinForms forms created inside a test body, and the static `Config` settings.

The label test first loads a config file that says `TaskbarPosition=Top`. Further down it assigns `Config.TaskbarPosition = TaskbarPosition.Left` directly and never assigns it back. `Config` is static, so the value outlives the test instance. Any later test in the same process then starts with a left taskbar configured. The test that checks the taskbar lays its buttons along the top ends with `Assert.Equal(TaskbarPosition.Top, taskbar.GetTaskbarPosition())`. Since the config file itself has a `TaskbarPosition` key, `GetTaskbarPosition` probably takes the configured value into account, so that assertion would then depend on test order. xUnit does not promise an order for facts within a class, so the failure would come and go.

The forms have a similar problem. The label test creates a `HintLabelsForm` and disposes it only on its last line, after three assertions. If any of them fails, the exception skips `form.Dispose()` and the form stays alive. The InfoBuilder test shows a plain `Form` titled with `Properties.Resources.HintWndName` and waits for it with `Assert.True(TestFolder.WaitFor(...))` before disposing it. If that wait times out, the shown window stays up. It is then a real top-level window carrying the hint window's name, which is exactly what `InfoBuilder` is meant to skip, and it would sit in the z-order and on the taskbar for the tests after it.

One option is a try/finally in each test body. That works, but it wraps most of each test in extra nesting. Every new test that opens a form would have to repeat the pattern, and forgetting it brings the bug back. The class already has the right place for cleanup, `Dispose`, which xUnit calls even when the test throws. So I let forms register with the test instance when they are created, and have `Dispose` close them. A small generic helper, `Track<T>(T form) where T : Form`, adds the form to a list field and returns it. The creation lines then read almost as before, for example `HintLabelsForm form = Track(new HintLabelsForm());`, and keep the concrete type so calls like `form.SetHintList` and `form.OnReloadConfig()` still resolve.

For the configuration, I capture `Config.TaskbarPosition` in a field initializer when the test instance is built and assign it back in `Dispose`. Restoring what the test found is better than forcing `Top`. A later test that sets a different position on purpose keeps working, and each test undoes only its own change. `Config.TaskbarPosition` is already assigned a `TaskbarPosition` value in this class, so holding it in a field of that type is consistent with how it is used. I leave the `Config.Load()` call and the file write alone. Only the hand-set position is a direct mutation of the static that the test makes beyond loading a file, and the restore covers the value the test itself changes.

The order inside `Dispose` matters a little. Forms go first, then the position, then `folder.Dispose()`. Closing our own forms before the folder closes its xterms means nothing we created is still alive when the folder tears down. Restoring the position before the folder goes keeps all teardown of shared state ahead of removing the files it was loaded from.

Edge cases. The InfoBuilder test still calls `own.Dispose()` itself before its assertions, because it reads `info` after the hint form is gone. I keep that call, since closing the form is part of the scenario. `Dispose` then meets an already disposed form, and `Form.Dispose` tolerates a second call, so that is harmless. Reading `own.Text` after disposal, as the final assertion does, is unchanged. In the label test I drop the trailing `form.Dispose()`, since the tracked form is now closed by `Dispose` whether or not the checks pass. I also add a comment next to the position switch saying it is undone in `Dispose`, so a reader does not add a manual reset. If no form is tracked, the loop in `Dispose` does nothing, so the taskbar and window-operation tests behave as before.

Two example runs. Today, if the label test runs before the taskbar test, the first leaves `Config.TaskbarPosition` at `Left`. If the taskbar test then reads the configured side, its `TaskbarPosition.Top` assertion fails for a reason unrelated to that test. With the restore, the label test's `Dispose` assigns back whatever value its constructor saw. The taskbar test then starts from that value, not from `Left`.

Second example: today, if the `WaitFor` in the InfoBuilder test returns false, the assertion throws, `own.Dispose()` is never reached, and a window named `HintWndName` stays shown. With tracking, `Dispose` closes it before the xterms are torn down, and the next test starts without it.

None of the assertions change. Every check in the four facts keeps its expression, expected value and message. What changes is only what happens to shared state once a fact ends. Nothing outside the test class calls `Track` or the new fields, and the public surface xUnit uses, the constructor and `Dispose`, keeps its signatures.

@@ -15,6 +15,10 @@
     {
         TestFolder folder = new TestFolder();
         IntPtr alpha, beta;
+        // Forms a test opens, closed in Dispose even when a check fails before the test gets to close them.
+        List<Form> forms = new List<Form>();
+        // The static taskbar position as the test found it, put back in Dispose.
+        TaskbarPosition position = Config.TaskbarPosition;
 
         public DesktopTests()
         {
@@ -24,7 +28,18 @@
 
         public void Dispose()
         {
+            foreach (Form form in forms) form.Dispose();
+            Config.TaskbarPosition = position;
             folder.Dispose();
+        }
+
+        /// <summary>
+        /// Hands a form to Dispose, so a failing check does not leave it on the desktop for the next test.
+        /// </summary>
+        T Track<T>(T form) where T : Form
+        {
+            forms.Add(form);
+            return form;
         }
 
         [Fact]
@@ -50,7 +65,7 @@
             while (buttons.Count < 33) buttons.Add(buttons[0]);
             List<string> hints = buttons.Select((button, i) => "H" + i).ToList();
             List<string> titles = buttons.Select((button, i) => "T" + i).ToList();
-            HintLabelsForm form = new HintLabelsForm();
+            HintLabelsForm form = Track(new HintLabelsForm());
             form.OnReloadConfig();
             Func<string, Control> label = text => form.Controls.Cast<Control>().Single(control => control.Text == text);
 
@@ -58,16 +73,16 @@
             Assert.Equal(66, form.Controls.Count);
             Assert.True(label("H32").Top > label("H0").Top, "a grouped hint goes up off a top taskbar");
 
+            // Dispose puts the position back, so the other tests do not start with a left taskbar.
             Config.TaskbarPosition = TaskbarPosition.Left;
             form.SetHintList(taskbar, hints, titles, titles);
             Assert.True(label("T1").Left > label("H1").Left, "a title goes left off a left taskbar");
-            form.Dispose();
         }
 
         [Fact]
         public void InfoBuilderListsTheWindowsAndLeavesOutItsOwn()
         {
-            Form own = new Form();
+            Form own = Track(new Form());
             own.Text = Properties.Resources.HintWndName;
             own.Show();
             Assert.True(TestFolder.WaitFor(() => TestFolder.FindWindow(own.Text) != IntPtr.Zero));
